The journal assumes that every page behind its tab bar is ready. When one is missing or not yet initialised, choosing it hides all the other pages and shows nothing, leaves no tab marked, and is remembered, so the next opening is blank too. Opening an entry on such a page still asks that page for the entry.

The journal should only offer tabs for pages that are ready, keep the current page when an unready one is requested, report false for entries there, and open on the first ready page when the last one is unavailable. A page that becomes ready while the journal is open should list current notes when first opened.

The heart of this is the way `OpenPage` treats a page that is not ready. It checks only that the index is in range, then stores it in `m_CurrentPage` straight away. Inside the loop any child that is null or not inited is skipped with `continue`, and that skip covers the requested page as well. So the method commits to a page before it knows whether that page can be shown, and nothing afterwards takes the decision back.

Take an open journal on page 1, with page 3 not yet inited, and a call of `OpenPage(3)`. Under the present lines `m_CurrentPage` becomes 3, pages 0, 1 and 2 are hidden and their tabs go to NORMAL. Index 3 hits the `continue`, so neither its `Show` nor its tab state is reached. The player is left with a tab bar that marks nothing above an empty plane.

It does not heal by itself either. `Show` ends with `OpenPage(m_CurrentPage)`, so the next opening asks for page 3 again, and if that page is still not ready the journal comes up blank. The same happens at the very first opening if page 0 is the late one: the integer field starts at 0, and there is no thought of trying page 1 instead.

`OpenById` has a related gap. After `OpenPage(page)` it fetches the child with `GetPage` and checks only for null, so `ActiveItem(id)` runs on a page whose `IsInited` is false. What the page does then depends on its own code; most likely it looks for rows that have not been built. The loop in `OpenPage` already holds that such a page must not be touched, and `OpenById` should hold to the same rule.

I want one definition of "ready" and to have the switching go through it. `GetReadyPage` returns the child when it exists and is inited, and null otherwise. Since it goes through `GetPage`, an index out of range also ends in null, so the separate bounds check in `OpenPage` becomes unnecessary. I leave `GetPage` itself alone: it is public, and a caller may well want the page object before it is inited.

With that, `OpenPage` can decide first and act second. If the requested page is not ready it refreshes the tabs and returns, leaving `m_CurrentPage` and the visible page as they are. In the example above, `OpenPage(3)` now leaves page 1 open and remembered, and the tab of page 3 is taken off the bar. For a ready page the loop still shows that one and hides the other ready ones, in the same order as today.

The smaller repair would be to move the assignment of `m_CurrentPage` behind a check and stop there. That cures the blank plane but leaves a tab that swallows taps without any sign of why. I considered the disabled control state for it, but that relies on the prefab having artwork for that state, which would have to be checked. Switching the tab object off uses only what this class already does with its plane object, so `RefreshTabs` activates the tabs of ready pages and deactivates the rest.

The order inside `RefreshTabs` matters a little. `Show` activates the plane recursively, which also brings back tabs that were switched off earlier, so the refresh has to come after that; it does, because `Show` ends in `OpenPage` and both of its paths refresh. A tab's active flag is only touched when it differs from what is wanted, so the button being tapped is not toggled in the middle of its own input callback. The control state is set after the tab has been activated, and a missing tab is still passed over.

For the opening itself I add `FindReadyPage`, which returns the wanted page if it is ready, otherwise the first ready one in the order of `PAGES`, and -1 if there is none. With `m_CurrentPage` at 0, page 0 not ready and page 1 ready, the present `Show` displays no page, while the new one calls `OpenPage(1)`. Page 1 is then the remembered page, which fits the rule that the journal reopens on the last page that was open. The fallback belongs in `Show` only: a request for a particular page while another is being read should not throw the reader onto a third one.

When no page is ready at all, -1 goes into `OpenPage`, `GetReadyPage(-1)` is null, the tabs are switched off and the remembered index stays. The plane is empty, which is honest, and the next opening looks again. I prefer this to refusing to open, because `base.Show()` has already run by then and backing out would mean undoing a state this class does not manage alone.

There is a further consequence of pages becoming ready at different times. `Show` calls `Start` on the pages that are inited at that moment, and this is how entries recorded since the last opening get listed. A page that is inited a moment later misses that pass, and `OpenPage` today shows it without starting it. I therefore keep a flag per page in `m_PageStarted`: `Show` clears it and starts what is ready, and `OpenPage` starts a page that has not had its turn in this opening. The guard on `m_PlaneObject` in `StartPage` keeps an `OpenPage` call made while the journal is closed from starting anything, as now.

That leaves one limitation I accept. The tab of a late page appears at the next page switch or the next opening, not at the instant the page is ready. Polling every frame would close the gap, but a frame callback in this class might collide with one in its base, and for a menu that is opened and closed often the delay seems tolerable.

Callers keep working as they are. The culture page follows its links with `plane.OpenById(0,linkId[i])` and ignores the result; since that call comes from page 0 itself, the page is presumably ready and the entry is activated exactly as before. `OpenPage` stays `void` and `OpenById` keeps its signature. For an unready page `OpenById` still opens the journal if it was closed, but it now returns false without calling `ActiveItem`, and its summary has to say so, as does the description at the top of the class.

A test should use stub pages whose `IsInited` can be switched. It should pin down that requesting an unready page leaves the visible page, the marked tab and the next opening unchanged; that `Show` falls to the first ready page, and survives having none; that `OpenById` on an unready page returns false and never reaches `ActiveItem`; and that a page made ready after the opening gets exactly one `Start` from the journal when it is first opened, and no second one on returning to it before the journal is closed.

@@ -1,8 +1,9 @@
 /*
  * The notes page of the pause menu (J key). Its tab bar switches between the journal pages, each a
  * SynopsisChildBase screen of its own: culture notes, achievements, guides and missions. Show opens
- * the last page (the first at the start); OpenById opens a page on one of its entries, as the
- * links inside the notes do.
+ * the last page (the first at the start), or the first ready one when that page is not ready;
+ * OpenById opens a page on one of its entries, as the links inside the notes do. A page that is
+ * missing or not inited yet has no tab and cannot be opened.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	public GameObject m_PlaneObject;
 	private UIButton[] m_Tabs = new UIButton[PAGES.Length];
 	private int m_CurrentPage;
+	private bool[] m_PageStarted = new bool[PAGES.Length];
 
 	private void Awake()
 	{
@@ -51,6 +53,34 @@
 		return Singleton<EZGUIManager>.GetInstance().GetGUI(PAGES[page]) as SynopsisChildBase;
 	}
 
+	/// <summary>
+	/// The page when it can be shown; null while it is missing or not inited.
+	/// </summary>
+	private SynopsisChildBase GetReadyPage(int page)
+	{
+		SynopsisChildBase child = GetPage(page);
+		return (child != null && child.IsInited) ? child : null;
+	}
+
+	/// <summary>
+	/// The wanted page when it is ready, else the first ready one; -1 when there is none.
+	/// </summary>
+	private int FindReadyPage(int wanted)
+	{
+		if (GetReadyPage(wanted) != null)
+		{
+			return wanted;
+		}
+		for (int i = 0; i < PAGES.Length; i++)
+		{
+			if (GetReadyPage(i) != null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public override int OnChildEZMessage(GUI_TYPE type, string key, POINTER_INFO ptCmd)
 	{
 		int page;
@@ -62,19 +92,21 @@
 	}
 
 	/// <summary>
-	/// Shows one journal page and hides the others.
+	/// Shows one journal page and hides the others; a page that is not ready leaves the open one.
 	/// </summary>
 	public void OpenPage(int page)
 	{
-		if (page < 0 || page >= PAGES.Length)
-		{
+		if (GetReadyPage(page) == null)
+		{
+			RefreshTabs();
 			return;
 		}
 		m_CurrentPage = page;
+		StartPage(page);
 		for (int i = 0; i < PAGES.Length; i++)
 		{
-			SynopsisChildBase child = GetPage(i);
-			if (child == null || !child.IsInited)
+			SynopsisChildBase child = GetReadyPage(i);
+			if (child == null)
 			{
 				continue;
 			}
@@ -86,15 +118,49 @@
 			{
 				child.Hide();
 			}
-			if (m_Tabs[i] != null)
-			{
-				m_Tabs[i].SetControlState(i == page ? UIButton.CONTROL_STATE.ACTIVE : UIButton.CONTROL_STATE.NORMAL);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Opens a page on the entry with this id; false when the page has no such entry.
+		}
+		RefreshTabs();
+	}
+
+	/// <summary>
+	/// Starts a ready page once per opening, also when it got ready after the journal was opened.
+	/// </summary>
+	private void StartPage(int page)
+	{
+		SynopsisChildBase child = GetReadyPage(page);
+		if (child == null || m_PageStarted[page] || m_PlaneObject == null || !m_PlaneObject.activeSelf)
+		{
+			return;
+		}
+		m_PageStarted[page] = true;
+		child.Start();
+	}
+
+	/// <summary>
+	/// Shows the tabs of the ready pages only and marks the one of the current page.
+	/// </summary>
+	private void RefreshTabs()
+	{
+		for (int i = 0; i < m_Tabs.Length; i++)
+		{
+			if (m_Tabs[i] == null)
+			{
+				continue;
+			}
+			bool ready = GetReadyPage(i) != null;
+			if (m_Tabs[i].gameObject.activeSelf != ready)
+			{
+				m_Tabs[i].gameObject.SetActiveRecursively(ready);
+			}
+			if (ready)
+			{
+				m_Tabs[i].SetControlState(i == m_CurrentPage ? UIButton.CONTROL_STATE.ACTIVE : UIButton.CONTROL_STATE.NORMAL);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens a page on the entry with this id; false when the page is not ready or has no such entry.
 	/// </summary>
 	public bool OpenById(int page, int id)
 	{
@@ -103,7 +169,7 @@
 			Show();
 		}
 		OpenPage(page);
-		SynopsisChildBase child = GetPage(page);
+		SynopsisChildBase child = GetReadyPage(page);
 		return child != null && child.ActiveItem(id);
 	}
 
@@ -119,14 +185,11 @@
 			m_PlaneObject.SetActiveRecursively(true);
 			for (int i = 0; i < PAGES.Length; i++)
 			{
-				SynopsisChildBase child = GetPage(i);
-				if (child != null && child.IsInited)
-				{
-					child.Start();
-				}
-			}
-		}
-		OpenPage(m_CurrentPage);
+				m_PageStarted[i] = false;
+				StartPage(i);
+			}
+		}
+		OpenPage(FindReadyPage(m_CurrentPage));
 	}
 
 	public override void Hide()
